AdoHttHelper takes more code than its small job needs. Each constructor separately has to remember to give the instance its session identifier, and a constructor that forgot would send an all-zero one. PostData mixes assembling the target address with sending the request, and wraps both in handlers that do nothing except throw the same exception again, which loses the trace of where the failure began. Please simplify this. Addresses, cookie, timeout, results and exception types must stay as they are; the only visible difference should be that a failure's stack trace reaches back to its real origin.

The identifier in _userid starts life as Guid.Empty, and each of the two constructors then overwrites it with Guid.NewGuid(). The comment above the field exists mainly to explain that dance. Nothing is wrong today, because both constructors do the assignment, but the rule that every instance has a real identifier is held up by two copies of the same line. A third constructor without that line would compile and quietly send the empty value in the __tiny_sessid cookie, so separate instances would share one session identifier.

The simplest cure is to give the field its real value where it is declared. A field initializer runs once for each instance whichever constructor is chosen, so both assignments can go. I also make the field readonly, since the comment already promises one value for all of an instance's requests and the compiler can enforce that. The comment has to change too, because it describes Guid.Empty being replaced, which no longer happens.

I considered chaining the parameterless constructor to the one that takes ipaddress and port. That would also leave a single assignment, but the defaults 10100 and the loopback host sit in the field initializers, and chaining would mean repeating them or moving them into constants. Initializing the identifier at its declaration follows the pattern _port and _ipaddress already use. The parameterless constructor ends up with an empty body, but it must stay: C# supplies no default constructor once another one is declared, and callers probably rely on it.

PostData has two further pieces of noise. The first is the catch pair. The TimeoutException handler and the general Exception handler have identical bodies, so the specific one distinguishes nothing, and neither logs, wraps or translates. What they do achieve is harmful: throw ex restarts the stack trace at PostData, so the frames inside HttpPost where the failure arose are dropped. Writing a bare throw would repair the trace but leave a try block with no purpose, so I drop the handlers altogether. The same exception object still reaches the caller, with the same type and message; only its StackTrace becomes more complete.

The second piece is the address, grown through a series of += steps around a port check. I move it into a private method, BuildFuncUrl, so PostData reads as making a cookie and posting. Once the try is gone, strRet has no role either, because its initial empty string was never returned: either HttpPost supplies the value or an exception leaves the method. Returning the call directly is equivalent.

Two inputs show that the address holds. With host localhost and port 8080, the present lines append the scheme, localhost, a colon, 8080 and then _cmd_Func; the new method forms localhost:8080 first and puts the scheme and _cmd_Func around it, which gives the same string. With localhost and port 0, the check _port > 0 fails in both versions, so there is no colon and no number, and localhost is followed directly by _cmd_Func. A negative port takes that same path. A null host also behaves as before, since string concatenation treats null as empty in either form.

The arguments to HttpPost keep their values and order: the address, param, the application/json content type, String.Empty, the cookie, 60000 and null. The cookie name is untouched, because a server may depend on it. Drawing the identifier in the initializer means it happens slightly earlier, before the base constructor runs, but a fresh Guid depends on nothing from the base class, so that ordering has no effect on requests.

A test should pin the address for a positive port and for port 0, ideally against a small local listener that records the request. It should also check that two posts from one instance carry the same __tiny_sessid value, that instances made through either constructor carry different and non-empty ones, and that a failing post surfaces its original exception type with frames below PostData in the trace.

@@ -38,46 +38,32 @@
 
         public AdoHttHelper()
         {
-            _userid=Guid.NewGuid();
         }
         public AdoHttHelper(string ipaddress, int port)
         {
-            _userid = Guid.NewGuid();
             _ipaddress = ipaddress;
             _port = port;
         }
 
         /// <summary>
-        /// The field initializer runs before either constructor body, so Guid.Empty is always
-        /// replaced. Each instance then keeps one value for all its requests.
+        /// Drawn once per instance, whichever constructor is used, and sent as the session
+        /// cookie with all its requests.
         /// </summary>
-        private Guid _userid = Guid.Empty;
+        private readonly Guid _userid = Guid.NewGuid();
 
         public string PostData(string param)
         {
-            string strRet = string.Empty;
-            try
-            {
-                string _cmddata = "http://";
-                _cmddata += _ipaddress;
-                if (_port > 0)
-                {
-                    _cmddata += ":";
-                    _cmddata += _port.ToString();
-                }
-                _cmddata += _cmd_Func;
-                Cookie ADOCookie = new Cookie("__tiny_sessid", _userid.ToString());
-                strRet = HttpPost(_cmddata, param, "application/json", String.Empty, ADOCookie, 60000, null);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return strRet;
+            Cookie ADOCookie = new Cookie("__tiny_sessid", _userid.ToString());
+            return HttpPost(BuildFuncUrl(), param, "application/json", String.Empty, ADOCookie, 60000, null);
+        }
+
+        /// <summary>
+        /// A port of zero or less is left out of the address.
+        /// </summary>
+        private string BuildFuncUrl()
+        {
+            string host = _port > 0 ? _ipaddress + ":" + _port.ToString() : _ipaddress;
+            return "http://" + host + _cmd_Func;
         }
     }
 } // Elvetia.NORVATEC.Dao
